Today a state machine only ever asks its current state where to go next. Something that must be possible from anywhere, such as a turret breaking or a boss phase being cut short, has to be repeated as a transition on every state, and forgetting one leaves the machine stuck there. Let a machine define transitions that apply whichever state is current and take priority over that state's own, in a fixed order, with the option to exempt particular states. Machines that define none must behave exactly as they do now.

OnUpdate has one source of decisions. When currentState_ is not null it calls currentState_.OnInternalUpdate(e) and switches to whatever comes back, and a null result keeps the current state. The machine has no say of its own, so an event that should interrupt any state has to be known by every state.

That is awkward because of how such machines grow. A machine with five states and one interrupting target needs that transition registered up to four times with the same condition, and a sixth state has to remember it as well. If it does not, nothing complains: OnInternalUpdate returns null, and null legitimately means that no transition passed. The machine simply stays where it is while the condition holds.

The rule belongs to the machine, so I want the machine to hold it. The Fsm base keeps a list of global transitions, each with a target type, a condition and the state types it does not apply from. Subclasses register them through a protected AddGlobalTransition, in the same place where they add their states. The level, turret and effect machines add states and then call PrepareConnections, so one more call before that last step suits the way they are already built.

One alternative is to have PrepareConnections copy a shared transition into every state. That reuses the states' own machinery, but a state appears to key its transitions by target type, so a copy could collide with one the state already has to the same target. It would also leave priority to whatever order each state uses internally. Another is to let outside code call SetState when the event happens, which works but scatters the rule across callers and loses the single point in the update where transitions are decided.

For the condition I take a plain Func<bool>. A subclass can capture its turret or level controller in a lambda, and I do not have to guess at the shape of the transition classes the states use. A null condition would only fail later, in the middle of an update, so registration rejects it with an ArgumentNullException, where the mistake is easy to trace.

Targets are resolved in PrepareConnections, beside the loop that prepares each state. Registration can therefore happen before the target state is added, and the existing rule that PrepareConnections runs last covers both kinds. A transition whose target is not found keeps a null Target and never applies. One added after PrepareConnections is in the same position until that method runs again, which matches what the method's summary already demands.

Exemptions compare the exact runtime type, because that is how states are registered. The trap is that naming a base type, or a state that was never added, would exempt nothing and do so silently. To avoid that, PrepareConnections also looks up every exempt type through FindStateInstanceByType and ignores the result, purely so that an unknown type is reported in the same way as an unknown target.

Order needs a firm rule. Global transitions are tried in the order they were added, and the first one that applies and whose condition holds decides. They are tried before OnInternalUpdate, so when one fires, the state being left gets no update in that call. I prefer that to running the state first and then overriding its answer: a state that is about to be interrupted should not spend one more step acting, perhaps firing or spawning, on a situation that is already over.

A condition often stays true after its transition has fired, and that is the case most likely to go wrong. Say a Broken target is registered first with a condition that stays true, and a Hit target second, also true. If the search skipped Broken merely because it is already current, Hit would win on the next update, Broken on the one after, and the machine would flip between them for ever. So the search returns the target of the first passing transition even when it is the current state, and OnUpdate treats that as a reason to stay. Lower-priority global transitions cannot pull the machine away.

Staying must not freeze the state, though. OnUpdate compares the target with currentState_ and returns early only when they differ. When they are the same it carries on to OnInternalUpdate, so the state keeps updating and its own transitions still work. If it leaves through one of those while the condition still holds, the next update brings it back, unless the state it moved to is exempt. That follows from what the condition says, and the exemption list is the way to express anything else.

Take a machine in Idle, with a broken flag that has just become true and no transition from Idle to Broken. Under the present lines OnInternalUpdate returns null and the machine is in Idle after this update and after every later one. With the global transition, the first update finds Broken, sees that it is not Idle, and calls SetState: Idle gets OnLeave, Broken becomes current, and Idle's OnInternalUpdate is not called. On the second update the search gives Broken again, which is now current, so Broken's own OnInternalUpdate runs.

With Hit registered second and Broken named in its exemptions, a machine in Broken with the broken flag false and the hit flag true does not move to Hit, whereas one in Idle with the same flags does. A machine with no global transitions walks an empty list, gets null, and reaches the same OnInternalUpdate call and the same null check as today. The machines that override OnUpdate and call base.OnUpdate(e) pick up the new behaviour without being touched.

A machine without a current state remains idle. The search sits inside the existing null check, so after SetState(null) no global transition can wake the machine, and I extend the comment there to say so. Conditions are expected only to read. One that itself called SetState would change currentState_ under the search, and I would rather document that than add machinery for it.

Tests should pin down the points where a later change could slip: a global transition fires from a state that has no such transition of its own; it wins over the state's own passing transition, and the state left is not updated in that call; two conditions that both stay true settle on the first target; that target keeps receiving updates; an exempt state stays put; and an unregistered target never fires. One more should drive a machine without global transitions and check that its sequence of calls is just what the states' own transitions produce.

@@ -2,8 +2,9 @@
  * Runs a finite state machine whose states are keyed by their type, with at most one instance per
  * type. SetState changes the current state by calling OnLeave on the old one and OnEnter on the
  * new one. Subclasses add their states and then call PrepareConnections, so that each transition
- * gets its target instance. OnUpdate lets the current state choose a passing transition and
- * switches to the target it returns.
+ * gets its target instance. OnUpdate first tries the global transitions, which belong to the
+ * machine and apply whichever state is current. If none of them moves the machine, it lets the
+ * current state choose a passing transition and switches to the target it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,45 @@
         /// </summary>
         Dictionary<Type, FsmState> allStates_ = new Dictionary<Type, FsmState>();
         FsmState currentState_;
+
+        /// <summary>
+        /// Kept in the order they were added, which is also their priority.
+        /// </summary>
+        List<GlobalTransition> globalTransitions_ = new List<GlobalTransition>();
+
+        /// <summary>
+        /// A transition that belongs to the machine instead of to one of its states.
+        /// </summary>
+        class GlobalTransition
+        {
+            public readonly Type TargetType;
+            public readonly Func<bool> Condition;
+            public readonly Type[] ExemptStates;
+
+            /// <summary>
+            /// Stays null until PrepareConnections finds the registered instance.
+            /// </summary>
+            public FsmState Target;
+
+            public GlobalTransition(Type targetType, Func<bool> condition, Type[] exemptStates)
+            {
+                TargetType = targetType;
+                Condition = condition;
+                ExemptStates = exemptStates;
+            }
+
+            public bool AppliesTo(FsmState state)
+            {
+                return Target != null && Array.IndexOf(ExemptStates, state.GetType()) < 0;
+            }
+        }
         #endregion
     
         #region Protected methods
         /// <summary>
-        /// Resolves each transition's target type to the registered instance once. It should run
-        /// after all states and transitions have been added.
+        /// Resolves each transition's target type to the registered instance once, both for the
+        /// states' own transitions and for the global ones. It should run after all states and
+        /// transitions have been added.
         /// </summary>
         protected void PrepareConnections()
         {
@@ -33,6 +67,18 @@
             {
                 FsmState state = pair.Value;
                 state.PrepareConnections(this);
+            }
+
+            foreach (GlobalTransition transition in globalTransitions_)
+            {
+                transition.Target = FindStateInstanceByType(transition.TargetType);
+
+                // Exempting a type that is not registered has no effect, so look it up as well,
+                // only to get the warning.
+                foreach (Type exemptState in transition.ExemptStates)
+                {
+                    FindStateInstanceByType(exemptState);
+                }
             }
         }
         #endregion
@@ -93,6 +139,20 @@
             return stateToAdd;
         }
 
+        /// <summary>
+        /// Adds a transition to T that is tried from every state except the exempt ones, before the
+        /// current state's own transitions. Exempt states are matched by their exact type. The
+        /// condition is called during OnUpdate and should only read, not change the state.
+        /// </summary>
+        protected void AddGlobalTransition<T>(Func<bool> condition, params Type[] exemptStates) where T : FsmState
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            globalTransitions_.Add(new GlobalTransition(typeof(T), condition, exemptStates));
+        }
+
         internal T GetState<T>() where T : FsmState
         {
             return FindStateInstanceByType(typeof(T)) as T;
@@ -123,7 +183,7 @@
             }
 
             // Passing null calls OnLeave and leaves the machine with no state, after which
-            // OnUpdate does nothing.
+            // OnUpdate does nothing, not even for a global transition.
             if (currentState_ != null)
             {
                 currentState_.OnLeave();
@@ -139,6 +199,24 @@
             return currentState_;
         }
 
+        /// <summary>
+        /// Returns the target of the first global transition that passes, or null if none does. The
+        /// result can be the current state itself: its transition still passes, and it must keep
+        /// later ones from pulling the machine away.
+        /// </summary>
+        FsmState FindGlobalTarget()
+        {
+            foreach (GlobalTransition transition in globalTransitions_)
+            {
+                if (transition.AppliesTo(currentState_) && transition.Condition())
+                {
+                    return transition.Target;
+                }
+            }
+
+            return null;
+        }
+
         internal FsmState FindStateInstanceByType(Type key)
         {
             if (!allStates_.ContainsKey(key))
@@ -152,10 +230,22 @@
         #endregion
 
         #region override methods
+        /// <summary>
+        /// When a global transition changes the state, neither the old nor the new state is updated
+        /// in this call.
+        /// </summary>
         internal virtual void OnUpdate(UpdateEventArgs e)
         {
             if (currentState_ != null)
             {
+                // When the target is already current, go on so that the state is still updated.
+                FsmState globalTarget = FindGlobalTarget();
+                if (globalTarget != null && globalTarget != currentState_)
+                {
+                    SetState(globalTarget);
+                    return;
+                }
+
                 // A null result means no transition passed, so the current state stays.
                 var newState = currentState_.OnInternalUpdate(e);
                 if (newState != null)
